Checking whether a key is held currently means calling GetAsyncKeyState and interpreting its raw short at every call site, where a plain non-zero test can mistake an earlier press for a held key. Offer a simple yes/no answer for a single key, and one for an exact combination of Shift, Control and Alt, so shortcut and drag handling can ask directly. Existing members must keep working unchanged.

GetAsyncKeyState is exposed as the bare import, returning a short in which two separate facts are packed. Its comment says the most significant bit means the key is down right now, so the value is negative, while the least significant bit reports a press since an earlier call and is not reliable. Nothing beside the import turns that into a bool, so each caller has to know the rule and apply it. The easy mistake is comparing with zero, which looks right and usually works.

Three return values show the difference. If a key was tapped and released before the poll, the call can return 1: a non-zero test says held, although the key is up. If the key is held and only the high bit is set, the short is -32768, and both tests agree. With both bits set it is -32767, still negative. A new IsKeyDown that returns GetAsyncKeyState(vKey) < 0 gives false, true and true for these three, which is exactly what the comment describes. I take an int parameter like the import does, so the short KEY_ constants convert implicitly and a computed code needs no cast.

The second need is modifiers. The constants distinguish left and right Control and also offer KEY_CONTROL for either one, but a shortcut normally cares about the whole state: Control alone should not also fire when Shift is held with it. Asking only about the wanted keys misses that, so AreModifiersDown takes the expected state of Shift, Control and Alt and compares all three. With only Control held, (false, true, false) is true; once Shift goes down as well it becomes false, and (true, true, false) matches instead. Passing three false values answers whether no modifier is held.

I considered a flags enum for the combination, but three bools are enough for three keys and keep this a small addition beside the codes it uses. I also prefer building on IsKeyDown to repeating the sign test, so the bit rule lives in one place. The import keeps its signature and attributes, because other code probably calls it directly, and a caller that wants the raw short can still get it. Its comment gains only a pointer to the new method.

One edge case deserves a comment: on layouts with AltGr, Windows reports that key as Control plus Alt, so it matches (false, true, true). I document this rather than guess which meaning a caller wants. The three keys are also polled one after another, so a change between polls can be seen halfway; that is acceptable for input handling. Tests of live key state are awkward, but a check with simulated input should pin down that a released key gives false even after a recent tap, and that an extra modifier makes the combination fail.

@@ -38,10 +38,19 @@
 		/// <summary>
 		/// If the most significant bit of the result is set, the key is down right now, so a
 		/// negative short means pressed. The least significant bit reports a press since an earlier
-		/// call and is not reliable.
+		/// call and is not reliable. IsKeyDown tests only the bit for the current state.
 		/// </summary>
 		[DllImport("user32", CharSet = CharSet.Ansi, EntryPoint = "GetAsyncKeyState", ExactSpelling = true, SetLastError = true)]
 		public static extern short GetAsyncKeyState(int vKey);
+		/// <summary>
+		/// Returns true only while the key or mouse button is held at the moment of the call. A
+		/// key that was pressed and released earlier gives false.
+		/// </summary>
+		/// <param name="vKey">A virtual-key code, such as one of the KEY_ constants.</param>
+		public static bool IsKeyDown(int vKey)
+		{
+			return GetAsyncKeyState(vKey) < 0;
+		}
 		/// <summary>
 		/// The MENU codes are the Alt keys; the L and R variants tell the left key from the right
 		/// one.
@@ -55,6 +64,20 @@
 		public const short KEY_CONTROL = 17;
 		public const short KEY_LCONTROL = 162;
 		public const short KEY_RCONTROL = 163;
+		/// <summary>
+		/// Returns true when exactly the given modifiers are held, so an extra one makes the
+		/// combination fail. Either the left or the right key counts. On keyboard layouts with
+		/// AltGr, Windows reports that key as Control plus Alt.
+		/// </summary>
+		/// <param name="shift">Whether Shift must be down (true) or up (false).</param>
+		/// <param name="control">Whether Control must be down (true) or up (false).</param>
+		/// <param name="menu">Whether Alt must be down (true) or up (false).</param>
+		public static bool AreModifiersDown(bool shift, bool control, bool menu)
+		{
+			return IsKeyDown(KEY_SHIFT) == shift
+				&& IsKeyDown(KEY_CONTROL) == control
+				&& IsKeyDown(KEY_MENU) == menu;
+		}
 		/// <summary>
 		/// Mouse buttons use virtual-key codes too, so GetAsyncKeyState can poll them.
 		/// </summary>
